The backup state of a configuration record is a bare number plus a separate date string, so callers must know the magic value and remember to set both. Let callers ask a record whether it is backed up, and mark it as backed up with its date in one step.

The record keeps its backup state in two unrelated private fields, an int _fsyncrecordstatus and a string _fsyncdate. Nothing here ties them together or gives the number a name. Code that finishes a backup has to write 1 and then the date as two assignments, and code that checks has to compare against a literal. Forgetting one half leaves a record that claims a backup with no date, or carries a date while still counting as pending.

I want the meaning of the number to live beside the fields, as a private constant, with one question and one action built on it. I make both of them methods rather than properties. This is a serializable record class that is probably filled or bound by property name somewhere, and an extra public property could show up there as a column that does not exist. A constant adds no instance field either, so the stored shape of the object stays the same.

The date is text, and its format is probably a convention of whatever saves the record. Marking a record therefore stores the given string as it comes, with no clock reading or formatting of its own. The question compares for equality with 1 instead of testing for non-zero, so an unexpected value such as 2 is not reported as a finished backup. The existing accessors stay, and callers that assign the two values themselves keep working.

Take a new record: the status is 0 and the date is null. Today, assigning only "2015-03-01" to fSyncDate leaves the status at 0. With the new call, passing "2015-03-01" gives status 1 and that same date together, and the check turns from false to true. A test should pin down both values after marking, false for a fresh record and for a status of 2, and true when the status is set to 1 through the property.

@@ -50,6 +50,10 @@
 		private string _fsynclastmodifydate;
 		private int _fsyncrecordstatus;
 		private string _fsyncdate;
+		/// <summary>
+		/// The fSyncRecordStatus value of a record that has been backed up; 0 means not yet.
+		/// </summary>
+		private const int SyncStatusBackedUp = 1;
 		public string fCfgID
 		{
 			set{ _fcfgid=value;}
@@ -184,6 +188,22 @@
 			get{return _fsyncdate;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Tells whether this record is marked as backed up. Any status other than 1 counts as not.
+		/// </summary>
+		public bool IsBackedUp()
+		{
+			return _fsyncrecordstatus == SyncStatusBackedUp;
+		}
+		/// <summary>
+		/// Marks this record as backed up and stores the backup date, which is kept as given.
+		/// </summary>
+		public void MarkBackedUp(string syncDate)
+		{
+			_fsyncrecordstatus = SyncStatusBackedUp;
+			_fsyncdate = syncDate;
+		}
 
 	}
 }
